The log rotation moves the log into the history folder under Daten\Log every time it grows past 1 MiB, but nothing ever removes the old history files. On a long-running installation that folder grows without bound. There should be a way to say how many moved log files to keep, so that only the newest ones stay and older ones are deleted after each rotation. This must be opt-in. Callers that set nothing keep today's behaviour of never deleting anything, and a deletion failure must never reach the logging caller.

Today `checkLogfileSize` runs after every write. It builds a history name from the current time in the invariant format "yyyy-MM-dd_HH-mm-ss" followed by "_Logfile.txt". It makes sure the `\Daten\Log\` folder exists. When the live log is strictly larger than 1048576 bytes, it moves the file there with `File.Move`. That is the only thing that ever happens to the history folder. Each rotation adds one file of roughly 1 MiB, and nothing removes any. A program that logs steadily fills the disk with history it will never read.

What I want is a retention limit: keep the newest N moved files and delete the rest. The limit belongs next to `AppPath`. That is where this class keeps its shared settings, and callers already configure the logger with `Logfile.AppPath = strAppPath` before logging. So I give the class a static `MaxHistoryFiles` property with a private backing field. Users have to know this name to use it, so it is the one new public name.

The default must keep behaviour as it is. A value of zero means "keep everything", and the field starts at zero. Any caller that never touches the property gets exactly what it gets today, and nothing is deleted. A negative value has no sensible meaning, so the setter clamps it to zero instead of throwing. Throwing would fit badly with a class whose logging paths swallow every exception.

I prune only right after a successful `File.Move`. A move is the only event that adds a history file, so it is the only point where the count can rise past the limit. Pruning on every write would mean listing the directory a thousand times per rotation for no gain.

The pruning call sits inside the existing `try` of `checkLogfileSize`. If listing the directory fails, the exception is dropped like every other failure there. Inside the new helper, each `File.Delete` also gets its own empty `try`/`catch`. A history file that is open in an editor or locked by a virus scanner then does not stop the newer files after it from being removed. It simply stays until a later rotation tries again. The `catch { }` style matches what the file already does.

To find "oldest", I rely on the names rather than on file times. The prefix is written with `DateTimeFormatInfo.InvariantInfo` and uses zero-padded fields, largest unit first. So an ordinal string sort of the names is a chronological sort. All candidates come from the same directory, which means the full paths share an identical prefix, and sorting the paths from `Directory.GetFiles` with `StringComparer.Ordinal` is enough. File times would be worse. Copying or restoring the folder can change them, while the name records when the rotation happened. After sorting, the first `Count - nMaxFiles` entries are deleted. If that difference is zero or negative, the loop does not run.

The "_Logfile.txt" suffix is now needed in two places: where the history name is built, and in the pattern that lists history files. I pull it into a private constant `c_strLogfileHistorySuffix` beside the other path constants and use it in both. The generated name stays exactly "yyyy-MM-dd_HH-mm-ss_Logfile.txt", character for character. Nothing that reads the history folder sees a difference.

I list with the pattern "*" plus the suffix. On some platforms the Windows search pattern with a three-letter extension also matches longer extensions, so a stray "..._Logfile.txt~" could turn up. I therefore check `EndsWith` on each result again with `StringComparison.OrdinalIgnoreCase` before keeping it. The `System` namespace is already imported, so `StringComparison` and `StringComparer` need no new import. I spell out `System.Collections.Generic.List<string>` fully, in line with how the file already writes `System.IO.` and `System.DateTime`, rather than adding a `using`.

Here is an example. `MaxHistoryFiles` is 2, and the folder already holds "2024-01-05_10-00-00_Logfile.txt" and "2024-02-11_08-30-12_Logfile.txt". A write pushes the log over 1 MiB at 2024-03-02 14:15:16, and the log is moved to "2024-03-02_14-15-16_Logfile.txt". Under the present lines the folder now holds three files, and every later rotation adds one more. Under the new lines the sorted list has three entries, the excess is 1, and the January file is deleted. The February and March files remain. With `MaxHistoryFiles` left at 0, the pruning branch is never entered, and the folder holds all three, as today.

There are some edge cases I accept. If a user lowers the limit, the surplus is not removed until the next rotation, because pruning only happens on a move. I think that is fine, since the next rotation fixes it. Files someone else drops into the folder with the same suffix but a non-date prefix, such as "alt_Logfile.txt", would sort after the digit-led names. They would therefore count as newest and never be deleted, and they use up a slot. Only this logger is expected to write there, so I leave that alone. If two rotations happen in the same second, `File.Move` already fails on the existing target. In that case no pruning runs either, because the call comes after the move. That is unchanged behaviour.

The setting is static and shared, just like `AppPath`, and I say so in the property's comment. Tests in the "Logfile" collection already run serially because of the shared `AppPath`. A test that sets `MaxHistoryFiles` must reset it to 0 afterwards so that other tests still see the default. The file header currently describes only the rotation, so I add a sentence about the optional retention to keep it accurate. The comment on the `File.Move` line about the next call starting a new log is still true.

A test should pin down several things. With the default of 0, several forced rotations leave all history files in place. With a limit of 2 and three pre-seeded history files with distinct dated names, forcing one rotation by writing more than 1048576 bytes to the live log leaves exactly the two newest names, and the new one is among them. A negative value read back through the getter returns 0. A history file held open with exclusive sharing is skipped without an exception reaching `DocumentInLogFile`, while an older file is still deleted.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a log file under an application path and moves that file into a
  * dated history folder once it grows past 1 MiB. It also places a window, found by class name and
  * title, at a screen position and makes it topmost. The one-argument logging overload uses the
- * static AppPath, so that must be set first.
+ * static AppPath, so that must be set first. The history folder keeps every moved file unless
+ * MaxHistoryFiles is set above zero; then only that many of the newest moved files stay and
+ * older ones are deleted after each move.
  */
 namespace IXVOFEN {
     using System;
@@ -12,8 +14,11 @@
         private const string c_strLogfile = @"\Daten\AquaAero.log";
         private const string c_strLogfileHistory = @"\Daten\Log\";
         private const string c_strLogfileData = @"\Daten";
+        private const string c_strLogfileHistorySuffix = "_Logfile.txt";
 
         private static string m_strAppPath;
+        // Zero keeps every history file, which is how the rotation has always behaved.
+        private static int m_nMaxHistoryFiles = 0;
 
         public static void DocumentInLogFile(string strLogText) {
             DocumentInLogFile(AppPath, strLogText);
@@ -62,7 +67,7 @@
 
                 // This is 1 MiB, and rotation starts only when the file is strictly larger.
                 int nLogfileSize = 1048576;
-                string strLogfileHistory = DTnow.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "_Logfile.txt";
+                string strLogfileHistory = DTnow.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + c_strLogfileHistorySuffix;
 
                 string strPath = strAppPath + c_strLogfileHistory;
                 if (System.IO.Directory.Exists(strPath) == false) {
@@ -74,6 +79,12 @@
                     // Moving the file away means the next call finds no log and starts a new one
                     // with CreateText.
                     System.IO.File.Move(strAppPath + c_strLogfile, strPath + strLogfileHistory);
+
+                    // Only a move adds a history file, so this is the only point where the
+                    // folder can grow past the limit.
+                    if (m_nMaxHistoryFiles > 0) {
+                        pruneLogfileHistory(strPath, m_nMaxHistoryFiles);
+                    }
                 }
             }
             catch {
@@ -86,6 +97,40 @@
         public static string AppPath {
             get { return m_strAppPath; }
             set { m_strAppPath = value; }
+        }
+
+        /// <summary>
+        /// Number of moved log files kept in the history folder. Zero, the default, keeps all of
+        /// them; negative values count as zero. The value is shared by all callers, like AppPath.
+        /// </summary>
+        public static int MaxHistoryFiles {
+            get { return m_nMaxHistoryFiles; }
+            set { m_nMaxHistoryFiles = (value < 0) ? 0 : value; }
+        }
+
+        private static void pruneLogfileHistory(string strHistoryPath, int nMaxFiles) {
+            // The names start with "yyyy-MM-dd_HH-mm-ss" in the invariant culture, so an ordinal
+            // sort puts them in chronological order, oldest first.
+            string[] astrFiles = System.IO.Directory.GetFiles(strHistoryPath, "*" + c_strLogfileHistorySuffix);
+            // On some platforms the search pattern also matches longer extensions, so the suffix
+            // is checked again here.
+            System.Collections.Generic.List<string> lstHistory = new System.Collections.Generic.List<string>();
+            foreach (string strFile in astrFiles) {
+                if (strFile.EndsWith(c_strLogfileHistorySuffix, StringComparison.OrdinalIgnoreCase)) {
+                    lstHistory.Add(strFile);
+                }
+            }
+            lstHistory.Sort(StringComparer.Ordinal);
+
+            int nExcess = lstHistory.Count - nMaxFiles;
+            for (int i = 0; i < nExcess; i++) {
+                // A file that cannot be deleted is skipped, so the others are still removed.
+                try {
+                    System.IO.File.Delete(lstHistory[i]);
+                }
+                catch {
+                }
+            }
         }
 
 
